When an obstacle is recycled behind its partner, its new gap height is drawn purely at random from the three heights. The next gap can repeat the one just flown through, or jump from the lowest to the highest height, which can feel unfair at speed. Designers have no way to shape this. I'd like two inspector options: one that stops a recycled obstacle from repeating its partner's gap, and one that caps how far its gap may sit from the partner's. With both options left at their defaults, the game must behave exactly as it does now.

Today, when an obstacle drifts past x -5 while playerAlive is true, moveToDefaultHorizontalPosition puts it at the partner's x plus 6. Its y is possibleHeights[UnityEngine.Random.Range(0, 3)], one of 0.21, -0.6 or 1.32, each equally likely. The draw knows nothing about the gap the player is about to pass through, which is the partner's. The partner's y is that gap height, because Start and this same method only ever set y to an entry of possibleHeights.

So two consecutive gaps can be identical, which makes a run monotonous. They can also be -0.6 followed by 1.32, a jump of 1.92 units, while the next obstacle is only 6 units away along x. Neither outcome is a bug. Still, this is the one place where the layout of a run is decided, and a designer who wants to tune difficulty has nothing to work with short of editing the height table itself.

I want two public fields, in the same style as velocity and liveLock, so they show up in the inspector. The first is a bool, avoidRepeatedHeight. The second is a float, maxHeightChange, where zero or less means no limit. Both defaults must reproduce the current behaviour exactly. With the rule off and no cap, the candidate list is all of possibleHeights in table order, and the pick is list[Random.Range(0, 3)]. That is the same single call on the same range, picking the same entry as before. A seeded Random therefore gives the same sequence of heights as today.

The selection goes into its own method that takes the partner's height and returns the new gap height. moveToDefaultHorizontalPosition then passes m_otherObstacleReference.position.y into it. Folding the filtering inline into the Vector3 constructor would make the single line unreadable, and the rules need a couple of fallbacks anyway. The method reads possibleHeights.Length instead of the literal 3. That way the table can grow without the recycle path going stale, though the doc comment about Random.Range(0, 3) is still accurate, because Start keeps its own draw unchanged.

Heights are compared with a small tolerance instead of ==. The partner's y is normally an exact table value, but moveToInitPosition restores m_initialPosition. According to the comment in Start, that is the height the obstacle was placed at in the scene, saved before the random height was applied, so it need not be one of the three values. A tolerance of 0.01 treats float noise as a repeat without merging any two real heights, since the closest pair in the table is 0.81 apart. The cap uses a plain absolute difference compared with <=, so a height exactly at the cap is allowed.

The two rules can leave nothing to choose from, and each case needs a fallback. The repeat rule can only empty the list if the table holds a single height. Refusing to place the obstacle there makes no sense, so it falls back to the old uniform pick over the whole table. The cap can easily exclude everything. Take partner 1.32, avoidRepeatedHeight on and maxHeightChange 1.0. The repeat rule removes 1.32, the remaining 0.21 and -0.6 are 1.11 and 1.92 away, and neither fits. Picking at random would ignore the designer's intent entirely. Picking the nearest allowed height keeps the jump as small as the table allows. Here that is 0.21, so the option degrades gracefully instead of silently doing nothing.

Here is the same partner height under each setting. With defaults and partner 1.32, any of 0.21, -0.6 or 1.32 can come out, exactly as now. With only avoidRepeatedHeight on, the result is 0.21 or -0.6, each half the time. With only maxHeightChange 1.0, 0.21 and -0.6 are too far and 1.32 is within, so the result is always 1.32. That is legal because repeats are allowed in this setting. With partner 0.21 and the cap at 1.0, only two heights are within 1.0 (0.81, 1.11 is out, 0), so -0.6 and 0.21 remain, and with the repeat rule on only -0.6 is left.

That last example shows the cap and the repeat rule interact. The repeat rule is applied first, and the cap then filters what survives. The nearest-height fallback also works only over heights that pass the repeat rule. So turning on avoidRepeatedHeight is never undone by the cap. I think that is the right priority: "never the same gap twice" is the stronger promise, and the cap is about comfort.

Start stays as it is. Both obstacles run their own Start, and Unity gives no ordering between them. The partner's y may still be its scene height when this one's Start runs, so constraining the first pair there would rest on a value that is not settled. The task therefore speaks of recycling only, and the header comment of the class says the constraints apply when the obstacle is recycled. The sentence there about recycling at a random gap height would otherwise be incomplete, so I extend it.

The method builds small List<float> instances, so System.Collections.Generic has to be imported. The allocation happens only at recycle time, once per obstacle pass, not every frame, so it does not matter. The locked reset and the x placement in moveToDefaultHorizontalPosition stay the same, and so does the comment about the 6-unit spacing. HandleObstacles keeps setting m_ActiveFlag as before, and nothing it touches changes.

A negative maxHeightChange is treated like zero, meaning no limit. That avoids a surprise where a typo in the inspector empties every candidate list and forces the nearest-height fallback on every recycle. I won't add clamping or validation hooks. The doc comment states the meaning, which is enough for a designer-facing field.

A test should pin down several things. With defaults, the returned height is always possibleHeights[r] for the same r a seeded Random.Range(0, 3) would give. With avoidRepeatedHeight on, the result never equals the partner height for any of the three table values, and a y within 0.01 of a table value counts as that value. With the cap at 1.0 and partner 1.32, the result is always 1.32 with the repeat rule off and always 0.21 with it on. A one-entry table with the repeat rule on still returns that entry.

One more edge is a partner y that is not in the table, after a reset to the scene height. There the repeat rule usually excludes nothing, and the cap simply measures distance from that y. Both behave sensibly without special cases. The values can come from the scene, so the tolerance and the nearest fallback are the pieces that keep the method total.

@@ -1,7 +1,8 @@
 /*
  * Moves an obstacle left at a fixed velocity while m_ActiveFlag is true. The first time the ship
  * crosses its trigger, it scores one point and plays a coin sound. Once it passes x -5, it is
- * recycled 6 units behind its partner obstacle at a random gap height. While the shared
+ * recycled 6 units behind its partner obstacle at a random gap height, optionally kept from
+ * repeating the partner's gap or from jumping too far away from it. While the shared
  * Spaceship.isAlive flag is false, it snaps back to its starting position every frame, ready for
  * the next run.
  */
@@ -10,6 +11,7 @@
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 public class ObstacleForce : MonoBehaviour
 {
@@ -34,6 +36,23 @@
     /// Random.Range(0, 3) on ints excludes 3, so one of these three heights is picked.
     /// </summary>
     private float[] possibleHeights = { 0.21f, -0.6f, 1.32f };
+
+    /// <summary>
+    /// When true, a recycled obstacle never reuses the gap height its partner currently has, so
+    /// two consecutive gaps always differ.
+    /// </summary>
+    public bool avoidRepeatedHeight = false;
+
+    /// <summary>
+    /// Largest vertical distance allowed between the partner's gap and the recycled obstacle's
+    /// gap. Zero or less means no limit.
+    /// </summary>
+    public float maxHeightChange = 0f;
+
+    /// <summary>
+    /// Two heights closer than this are treated as the same gap.
+    /// </summary>
+    private const float k_HeightTolerance = 0.01f;
 
     public Transform m_otherObstacleReference;
 
@@ -118,8 +137,60 @@
     {
         // If the partner sits at x 1, this obstacle reappears at x 7, keeping a steady 6-unit
         // spacing.
-        m_transform.position = new Vector3(m_otherObstacleReference.position.x + 6f, possibleHeights[UnityEngine.Random.Range(0, 3)], 4);
+        // The gap height is chosen relative to the partner's gap, which the player meets first.
+        m_transform.position = new Vector3(m_otherObstacleReference.position.x + 6f, PickRecycledHeight(m_otherObstacleReference.position.y), 4);
         locked = false;
+    }
+
+    float PickRecycledHeight(float partnerHeight)
+    {
+        // Heights that pass the repeat rule; every height passes when the rule is off.
+        List<float> allowed = new List<float>();
+        for (int i = 0; i < possibleHeights.Length; i++)
+        {
+            if (avoidRepeatedHeight && Mathf.Abs(possibleHeights[i] - partnerHeight) < k_HeightTolerance)
+            {
+                continue;
+            }
+            allowed.Add(possibleHeights[i]);
+        }
+
+        // A single-height table leaves nothing once its only height repeats, so keep the plain pick.
+        if (allowed.Count == 0)
+        {
+            return possibleHeights[UnityEngine.Random.Range(0, possibleHeights.Length)];
+        }
+
+        if (maxHeightChange <= 0f)
+        {
+            return allowed[UnityEngine.Random.Range(0, allowed.Count)];
+        }
+
+        List<float> reachable = new List<float>();
+        for (int i = 0; i < allowed.Count; i++)
+        {
+            if (Mathf.Abs(allowed[i] - partnerHeight) <= maxHeightChange)
+            {
+                reachable.Add(allowed[i]);
+            }
+        }
+
+        if (reachable.Count > 0)
+        {
+            return reachable[UnityEngine.Random.Range(0, reachable.Count)];
+        }
+
+        // No height is close enough, so take the nearest one to keep the jump as small as the
+        // table allows.
+        float nearest = allowed[0];
+        for (int i = 1; i < allowed.Count; i++)
+        {
+            if (Mathf.Abs(allowed[i] - partnerHeight) < Mathf.Abs(nearest - partnerHeight))
+            {
+                nearest = allowed[i];
+            }
+        }
+        return nearest;
     }
 
     void moveToInitPosition()
